Tilt steering assumes the phone is held perfectly level. Any sideways tilt, however small, is turned straight into steering, so a player who naturally holds the device at a slight angle drifts to one side. Tiny hand tremors also make the car wobble on a straight road.

Gyro mode needs three things. The player should be able to set their current holding angle as "straight ahead" and reset it back to level. A configurable dead zone should ignore small tilts around that neutral. An option should take the neutral automatically when driving starts in gyro mode.

With no calibration and no dead zone, steering must behave exactly as it does now.

In gyro mode, the per-frame input routine sets gyroInput to Input.acceleration.x multiplied by RCC_Settings.Instance.gyroSensitivity, and nothing else. That value goes into the steer sum the routine writes to every controllable car. Level is the only straight-ahead reference, and every non-zero reading becomes steering. The other modes can return to zero. Released touch buttons read 0, and the wheel and joystick presumably centre themselves. A hand-held device almost never reads exactly 0 sideways, though.

This causes two separate problems. The first is a constant offset: someone holding the phone tilted slightly reads a steady non-zero x and steers all the time. The second is noise: small movements around the resting angle become small steering changes. A calibrated neutral fixes the first, and a dead zone fixes the second. Together they make gyro mode usable without asking the player to hold the device level.

I do the whole calculation in one private helper, GetGyroInput, and the gyro case of the switch calls it. The helper subtracts a stored neutral from the raw x. If the size of the result is within the dead zone, it returns 0. Otherwise it removes the dead zone from the size, divides by one minus the dead zone, restores the sign and multiplies by gyroSensitivity. The routine stays short, and the gyro case still zeroes the other sources exactly as before.

The rescaling step matters. If I only zeroed readings inside the dead zone and passed the rest through, steering would jump from 0 to the dead-zone value times the sensitivity as the tilt crossed the edge. Subtracting the dead zone makes steering start at 0 at the edge and grow continuously. Dividing by one minus the dead zone means a tilt of 1 away from neutral still gives the full sensitivity, as it does today. I clamp the dead zone with a MaxGyroDeadZone constant of 0.5, so the divisor is never zero or close to it.

When the neutral and dead zone are both 0, the helper must give the same result as today. With a dead zone of 0, a tilt of exactly 0 returns 0 early, which matches 0 times the sensitivity. Any other tilt t gives the sign of t times the absolute value of t divided by 1, times the sensitivity, which is t times the sensitivity. The early return also avoids Mathf.Sign, which in Unity returns 1 for 0. Both fields start at 0, so nothing changes for anyone who never uses the new controls.

Here is an example. Take a raw x of 0.1 from a player holding the phone slightly tilted. Today, gyroInput is 0.1 times gyroSensitivity, a constant pull to one side. After calibrating at that angle with a dead zone of 0.05, the tilt is 0 and gyroInput is 0. If that player then tilts to a raw x of 0.4, the tilt is 0.3. The result is (0.3 − 0.05) / 0.95, about 0.263, times gyroSensitivity, where today it would be 0.4 times gyroSensitivity. A tilt of 0.03 from neutral falls inside the dead zone and gives 0.

CalibrateGyro copies the current Input.acceleration.x into the neutral. ResetGyroCalibration puts it back to 0. SetGyroDeadZone clamps its argument to the range 0 to MaxGyroDeadZone, stores it, and publishes the clamped value. These setter methods follow the pattern of SetCanOperaState. The view binds to this model, so it will probably wire buttons or a slider to these methods. Those public method names are the names a view has to call.

For the view, I add two bindable properties. GyroCalibrated is true after a calibration and false after a reset. GyroDeadZone carries the clamped dead zone. The view can show them without reading private state. I keep the dead zone in a private field and make the bindable property only a published copy. If a view wrote to the bindable directly, it could skip the clamp, and a dead zone of 1 or more would break the division.

The calibration persists across reveals. OnFinishReveal already resets CanOpera and rereads the controller type. I deliberately leave the neutral alone there, because a player who calibrated once should not lose it every time the panel is shown again. Hiding only stops the coroutine, so the stored neutral and dead zone survive a hide as well.

The automatic option is a public bool, calibrateGyroOnStart, that defaults to false. OperaButtonComplete checks it just before creating and starting the routine. It calibrates only when RCC_Settings.Instance.mobileController is Gyro, which UpdateOperaUI has already set from the saved options during the reveal. In other modes the stored gyro neutral would be meaningless, and I don't want a touch-screen session to overwrite a calibration the player made earlier for gyro. Calibrating right as control starts takes the angle the player is holding the device at that moment, which is the angle they will probably keep.

I also considered storing the neutral as a full Vector3 and projecting the acceleration onto a calibrated frame. That is more than this routine needs, because it only ever reads x. Subtracting an offset on x matches what the code actually uses and keeps the result easy to predict.

Some edge cases remain. After calibration the tilt can exceed 1 in size, for example with a neutral of 0.3 and a raw reading of −0.9. The scaled value can then go above the full sensitivity. That matches today's behaviour, since nothing is clamped here and the steer sum is also left unclamped, as its comment says. A negative dead zone passed to SetGyroDeadZone clamps to 0, and a very large one clamps to 0.5. Calibrating while not in gyro mode still stores the value. That is harmless and lets a settings screen calibrate before switching modes.

Some comments become incomplete or need care. The gyro case comment now says the tilt is measured from the calibrated neutral and outside the dead zone. The OperaButtonComplete summary mentions the optional start calibration. The file header gains a sentence on gyro neutral and dead zone. The header's claim that steering comes only from the active mode still holds.

A test should pin down the following. With the default neutral and dead zone, GetGyroInput equals acceleration.x times gyroSensitivity for several readings, including negative ones. Readings within the dead zone of the neutral return 0, including the exact edge, because the check uses less-than-or-equal. Just past the edge the result is near 0, not a jump. A tilt of 1 from neutral returns the full sensitivity. SetGyroDeadZone clamps −1 to 0 and 2 to 0.5. OperaButtonComplete calibrates only when the flag is set and the mode is Gyro.

@@ -6,7 +6,8 @@
  * from the active control mode only, and writes gas, brake, steer, handbrake, boost, lights and
  * horn into each car whose canControl is set. OnFinishHide stops the routine. The car array must
  * be filled by OnFinishReveal before the routine starts, because the routine loops over it every
- * frame.
+ * frame. Gyro steering is measured from a calibrated neutral tilt and ignores small tilts inside
+ * an adjustable dead zone; with neither set it behaves as plain tilt scaled by sensitivity.
  */
 using Assets.Sources.Core.Infrastructure;
 using uMVVM.Sources.Infrastructure;
@@ -23,6 +24,16 @@
         public BindableProperty<bool> CanOpera = new BindableProperty<bool>();
         public BindableProperty<ControllerTypeEnum> UseControllerType = new BindableProperty<ControllerTypeEnum>();
         public BindableProperty<bool> UseNos = new BindableProperty<bool>();
+        /// <summary>
+        /// True after CalibrateGyro and false after ResetGyroCalibration, so views can show
+        /// whether a custom neutral tilt is in use.
+        /// </summary>
+        public BindableProperty<bool> GyroCalibrated = new BindableProperty<bool>();
+        /// <summary>
+        /// Published copy of the clamped dead zone. Change it through SetGyroDeadZone, which keeps
+        /// the value in range.
+        /// </summary>
+        public BindableProperty<float> GyroDeadZone = new BindableProperty<float>();
         #endregion
 
         #region UI
@@ -52,6 +63,29 @@
         float fixedJoystickInput;
         float gasInput;
         float gyroInput;
+
+        /// <summary>
+        /// Sideways acceleration that counts as straight ahead. 0 means the device held level.
+        /// Kept across reveals until CalibrateGyro or ResetGyroCalibration changes it.
+        /// </summary>
+        private float gyroNeutral = 0f;
+
+        /// <summary>
+        /// Tilt away from gyroNeutral that is ignored, in the same units as Input.acceleration.x.
+        /// Kept between 0 and MaxGyroDeadZone by SetGyroDeadZone. 0 turns the dead zone off.
+        /// </summary>
+        private float gyroDeadZone = 0f;
+
+        /// <summary>
+        /// Largest accepted dead zone, so the rescaling in GetGyroInput never divides by zero.
+        /// </summary>
+        private const float MaxGyroDeadZone = 0.5f;
+
+        /// <summary>
+        /// When set, OperaButtonComplete takes the current tilt as neutral if the gyro mode is
+        /// active, so the angle the player holds the device at the start becomes straight ahead.
+        /// </summary>
+        public bool calibrateGyroOnStart;
         float handbrakeInput;
         float leftInput;
 
@@ -113,6 +147,34 @@
             CanOpera.Value = flag;
         }
 
+        /// <summary>
+        /// Takes the device's current sideways tilt as straight ahead for gyro steering.
+        /// </summary>
+        public void CalibrateGyro()
+        {
+            gyroNeutral = Input.acceleration.x;
+            GyroCalibrated.Value = true;
+        }
+
+        /// <summary>
+        /// Returns gyro steering to a level neutral.
+        /// </summary>
+        public void ResetGyroCalibration()
+        {
+            gyroNeutral = 0f;
+            GyroCalibrated.Value = false;
+        }
+
+        /// <summary>
+        /// Sets how much tilt around the neutral is ignored. Values are clamped to 0..MaxGyroDeadZone,
+        /// and 0 turns the dead zone off.
+        /// </summary>
+        public void SetGyroDeadZone(float deadZone)
+        {
+            gyroDeadZone = Mathf.Clamp(deadZone, 0f, MaxGyroDeadZone);
+            GyroDeadZone.Value = gyroDeadZone;
+        }
+
         public override void OnFinishHide()
         {
             base.OnFinishHide();
@@ -126,10 +188,16 @@
 
         /// <summary>
         /// Each call starts a new routine and replaces the stored reference, and OnFinishHide stops
-        /// only the one stored last, so call this once per reveal.
+        /// only the one stored last, so call this once per reveal. If calibrateGyroOnStart is set
+        /// and the gyro mode is active, the current tilt becomes the neutral first.
         /// </summary>
         public void OperaButtonComplete()
         {
+            // Only in gyro mode, so other modes leave an earlier gyro calibration untouched.
+            if (calibrateGyroOnStart && RCC_Settings.Instance.mobileController == RCC_Settings.MobileController.Gyro)
+            {
+                CalibrateGyro();
+            }
             mobileInputRoutine = UpdateMobileInput();
             GlobalStart.Instance.StartCoroutine(mobileInputRoutine);
         }
@@ -142,6 +210,23 @@
                 return 0f;
             }
             return button.input;
+        }
+
+        private float GetGyroInput()
+        {
+            // Tilt measured from the calibrated neutral rather than from level.
+            float tilt = Input.acceleration.x - gyroNeutral;
+            float magnitude = Mathf.Abs(tilt);
+            // Small tilts around the neutral steer nothing. Also covers a tilt of exactly 0.
+            if (magnitude <= gyroDeadZone)
+            {
+                return 0f;
+            }
+            // Rescale past the dead zone so steering starts from 0 at its edge instead of jumping,
+            // and a tilt of 1 from neutral still gives the full sensitivity. With no dead zone and
+            // no calibration this equals acceleration.x times the sensitivity.
+            float scaled = (magnitude - gyroDeadZone) / (1f - gyroDeadZone);
+            return Mathf.Sign(tilt) * scaled * RCC_Settings.Instance.gyroSensitivity;
         }
 
         System.Collections.IEnumerator UpdateMobileInput()
@@ -168,9 +253,10 @@
                         break;
                     case RCC_Settings.MobileController.Gyro:
 
-                        // Tilt steering: the device's sideways acceleration scaled by RCC's gyro
+                        // Tilt steering: the device's sideways acceleration away from the
+                        // calibrated neutral, outside the dead zone, scaled by RCC's gyro
                         // sensitivity.
-                        gyroInput = Input.acceleration.x * RCC_Settings.Instance.gyroSensitivity;
+                        gyroInput = GetGyroInput();
 
                         leftInput = 0f;
                         rightInput = 0f;
